Fields 15 to 17 of OperateActGroup (abgd, hint and daMatchsWhereId) record whether they were received, but nothing outside the class can ask. A group sent with an empty hint or an id of 0 looks exactly like one that never carried the field. Callers should be able to tell the two apart through HasAbgd, HasHint and HasDaMatchsWhereId, and these fields should offer the same kind of field numbers and setter methods as the rest. A field whose value fails to read must not count as present. Existing property names, values and the wire format stay as they are.

The three fields at the end of this message, abgd, hint and daMatchsWhereId, each have a private presence flag beside the value. The property setters raise that flag, and so do the tag cases in MergeFrom. What is missing is any public way to read it. The information is collected for every message and then stays locked inside the class, while the header comment describes presence as a basic part of how every field here works.

This matters because the defaults are ordinary values. The two strings start as string.Empty and the int starts at 0, and a sender can legitimately send exactly those. A consumer that receives an empty hint cannot know whether somebody chose to blank it or whether the field was never sent. Reading the property gives the same answer in both cases, so the distinction is lost at the class boundary.

The program already relies on this distinction elsewhere. The activity group wrapper uses HasAct_prefab to decide whether a group has a custom prefab style, not whether the prefab string is empty. The same wrapper reads abgd and daMatchsWhereId straight from the message, and for those two it has no equivalent question to ask. Giving these fields the same kind of presence property lets a caller write the same kind of check.

Take a concrete input: the bytes 122 and 0, which are the tag for field 15 followed by a zero length. Under the present cases hasAbgd_ becomes true and abgd_ becomes the empty string. Compare that with an input that has no field 15 at all: hasAbgd_ stays false and abgd_ is still the empty string on a fresh instance. From outside, both give abgd equal to "". With the new property, HasAbgd is true for the first and false for the second, while abgd itself reads the same as before.

The int behaves alike. Tag 136 followed by a value of 0 stores 0 in daMatchsWhereId_ and raises its flag; an absent field leaves 0 and a lowered flag. Today both read as 0. Afterwards HasDaMatchsWhereId separates them. If the value is 7, the property returns 7 both now and later, and the new presence property returns true.

Exposing the flags makes one detail in MergeFrom more important. The present cases raise the flag first and only then call ReadString or ReadInt32. If the read throws, which it probably does on truncated input, the instance is left with the flag raised and the old value behind it. So far that is hidden from direct inspection. Once there is a public presence property, it would claim a field arrived when its value never did.

Suppose the input ends right after tag 130. With the present case on a fresh instance, hasHint_ is already true when ReadString fails, and hint_ is still empty. If the case assigns through the hint property instead, C# evaluates the read before it calls the setter, so an exception leaves hasHint_ false. The exception itself still reaches the caller as it does now; only the state left in the target message becomes honest.

For that reason I route the three cases through the properties rather than just swapping the two statements inside each case. Swapping would fix the ordering too, but it would keep two separate pieces of code that each know how to store a field. With the property in between, one method per field raises the flag, clears the cached size and stores the value, and parsing and ordinary assignment cannot drift apart.

I considered a smaller alternative: three read-only presence properties and nothing else. It would answer the basic question but leave these fields as a special case, with no field number constants and no named setter methods. The constants visible here stop at 14, although the parser handles 15, 16 and 17. The stub server code fills groups through methods such as SetId and SetName, so having SetAbgd, SetHint and SetDaMatchsWhereId fits how messages are already built.

The names need some care. abgd, hint and daMatchsWhereId have to remain as they are, with the same types and both accessors, because other code reads them by those names. I do not introduce capitalised twins for the values; two spellings of the same value would give callers a pointless choice. I also keep the private names such as hasAbgd_ even though the trailing underscore is unusual for a flag. Whatever sizes and writes the message probably refers to them, and a rename would gain callers nothing.

Moving the six private members up beside opencondation_ is purely a matter of where a reader looks. The value and flag pairs then sit together in field order, instead of being interleaved with accessors after the size cache. Their initial values do not change: false, string.Empty and 0. Nothing in a fresh instance behaves differently, and an assignment to any of the three still invalidates the cached size through its setter.

The cache reset at the top of MergeFrom deserves a second look, because its comment explains it by the direct stores into the backing fields. That explanation stops being true once the cases use the properties. The reset is then not strictly necessary for these three fields, but it is harmless and states plainly that a total computed before the merge is not trusted afterwards. I keep the statement and correct its comment. The header sentence about shorter properties also needs new wording, since the remaining peculiarity is only that their value properties are lower-case.

The wire format must not move. The tags 122, 130 and 136 stay, the same read calls are used for each, and the new constants merely state the numbers 15, 16 and 17. According to the header, the size and the output depend on the flagged fields, and I leave both of those routines alone. The one difference they can show is after a failed read: a field whose value never arrived is no longer flagged, so it should no longer be written as an empty value if someone serializes that instance anyway.

Tests should pin the difference rather than the plumbing. A fresh message should report all three as absent; setting hint to an empty string, or the id to 0, should report presence, and so should the same values after a round trip. Calling SetAbgd after asking for the serialized size should change the next size, which guards the cache. Finally, an input cut off directly after tag 122 should raise whatever exception the library uses and leave HasAbgd false on the target message, which guards the order of reading and flagging.

@@ -4,8 +4,8 @@
  * setter, and each lower-case alias that forwards to one, raises the flag and sets
  * memoizedSerializedSize back to -1. SerializedSize adds up only the flagged fields and caches the
  * total. WriteTo emits the same flagged fields in field-number order. MergeFrom fills the instance
- * handed in as its second argument until the input's end tag. Fields 15 to 17 are kept by shorter
- * properties that follow the same pattern.
+ * handed in as its second argument until the input's end tag. The only value properties of fields
+ * 15 to 17 are the lower-case ones.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -37,6 +37,9 @@
     public const int RELOAD_STYLE_FIELD_NUMBER = 12;
     public const int ACT_CLEAR_FIELD_NUMBER = 13;
     public const int OPEN_CONDITION_FIELD_NUMBER = 14;
+    public const int ABGD_FIELD_NUMBER = 15;
+    public const int HINT_FIELD_NUMBER = 16;
+    public const int DA_MATCHS_WHERE_ID_FIELD_NUMBER = 17;
     #endregion
 
     /// <summary>
@@ -72,6 +75,12 @@
     private int act_clear_;
     private bool hasOpencondation;
     private string opencondation_ = string.Empty;
+    private bool hasAbgd_;
+    private string abgd_ = string.Empty;
+    private bool hasHint_;
+    private string hint_ = string.Empty;
+    private bool hasDaMatchsWhereId_;
+    private int daMatchsWhereId_;
 
     /// <summary>
     /// All fields start unset, so a new instance serializes to zero bytes.
@@ -313,21 +322,54 @@
     /// </summary>
     private int memoizedSerializedSize = -1;
     /// <summary>
-    /// These presence flags for fields 15 to 17 work like the ones above. MergeFrom sets them and
-    /// their backing fields directly rather than through the property setters.
-    /// </summary>
-    private bool hasAbgd_;
-    private string abgd_ = string.Empty;
+    /// True once field 15 has been stored, by a setter or by MergeFrom, even when the stored string
+    /// is empty. HasHint and HasDaMatchsWhereId answer the same for fields 16 and 17.
+    /// </summary>
+    public bool HasAbgd {
+      get { return hasAbgd_; }
+    }
     /// <summary>Field 15, which the client reads and no other field of this message holds.</summary>
-    public string abgd { get { return abgd_; } set { hasAbgd_ = true; abgd_ = value; memoizedSerializedSize = -1; } }
-    private bool hasHint_;
-    private string hint_ = string.Empty;
+    public string abgd {
+      get { return abgd_; }
+      set { SetAbgd(value); }
+    }
+    public void SetAbgd(string value) {
+      hasAbgd_ = true;
+      memoizedSerializedSize = -1;
+      abgd_ = value;
+    }
+
+    public bool HasHint {
+      get { return hasHint_; }
+    }
     /// <summary>Field 16, which the client reads and no other field of this message holds.</summary>
-    public string hint { get { return hint_; } set { hasHint_ = true; hint_ = value; memoizedSerializedSize = -1; } }
-    private bool hasDaMatchsWhereId_;
-    private int daMatchsWhereId_;
+    public string hint {
+      get { return hint_; }
+      set { SetHint(value); }
+    }
+    public void SetHint(string value) {
+      hasHint_ = true;
+      memoizedSerializedSize = -1;
+      hint_ = value;
+    }
+
+    public bool HasDaMatchsWhereId {
+      get { return hasDaMatchsWhereId_; }
+    }
     /// <summary>Field 17, which the client reads and no other field of this message holds.</summary>
-    public int daMatchsWhereId { get { return daMatchsWhereId_; } set { hasDaMatchsWhereId_ = true; daMatchsWhereId_ = value; memoizedSerializedSize = -1; } }
+    public int daMatchsWhereId {
+      get { return daMatchsWhereId_; }
+      set { SetDaMatchsWhereId(value); }
+    }
+    /// <summary>
+    /// Storing 0 counts as setting the field: daMatchsWhereId reads the same as before, but
+    /// HasDaMatchsWhereId turns true.
+    /// </summary>
+    public void SetDaMatchsWhereId(int value) {
+      hasDaMatchsWhereId_ = true;
+      memoizedSerializedSize = -1;
+      daMatchsWhereId_ = value;
+    }
     /// <summary>
     /// Returns the cached total when one is held; otherwise it adds tag bytes plus value bytes for
     /// each flagged field. Example: field 1 set to 5 and field 2 set to "abc" give 2 + 5 = 7. Field
@@ -453,8 +495,8 @@
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, 
 	PacketDistributed extensionRegistry) {
       OperateActGroup returnMessage = (OperateActGroup)extensionRegistry;
-      // This reset covers fields 15 to 17, whose cases below store straight into the backing
-      // fields and would otherwise leave an older cached size in place.
+      // The cached total describes the fields as they were before this call, so it is dropped
+      // before any of them is read in. The setters used by the cases below clear it as well.
       returnMessage.memoizedSerializedSize = -1;
       while (true) {
         // A tag is (field number << 3) | wire type, so field 2 as a string is (2 << 3) | 2 = 18.
@@ -522,9 +564,18 @@
           }
           // Tags 122, 130 and 136 are fields 15, 16 and 17: (15 << 3) | 2, (16 << 3) | 2 and (17
           // << 3) | 0.
-          case 122: { returnMessage.hasAbgd_ = true; returnMessage.abgd_ = input.ReadString(); break; }
-          case 130: { returnMessage.hasHint_ = true; returnMessage.hint_ = input.ReadString(); break; }
-          case 136: { returnMessage.hasDaMatchsWhereId_ = true; returnMessage.daMatchsWhereId_ = input.ReadInt32(); break; }
+          case 122: {
+            returnMessage.abgd = input.ReadString();
+            break;
+          }
+          case 130: {
+            returnMessage.hint = input.ReadString();
+            break;
+          }
+          case 136: {
+            returnMessage.daMatchsWhereId = input.ReadInt32();
+            break;
+          }
           // SkipField consumes the unknown field's bytes so the loop stays aligned on the next
           // tag. The skipped data is not kept and is not written back out by WriteTo.
           default: { input.SkipField(tag); break; }
